Restoring a backup can destroy the database for nothing. The database is dropped and created anew before anyone checks that the chosen backup file still exists or has content. If the file was moved, deleted or emptied after it was picked, the user is left with an empty database. The file is also read again after the drop. Picking another file, or pressing restore again, while a restore is running can load a file other than the one the user confirmed. A restore should touch the database only for the confirmed, usable file, and only once at a time.

Today `Restore` checks only that the settings are initialized and that `BackupFilePath` is not null or empty. It then asks for confirmation using `Path.GetFileName(BackupFilePath)`, calls `DropAndCreateDatabase`, and runs `RestoreDataBase` on a worker thread through a lambda that reads `BackupFilePath` again. Nothing checks the file itself before the drop, which is the one step that cannot be undone. Nothing stops the path or the command from being used again while the awaits are in progress.

The first weakness is the order of operations. The path is chosen in `SelectBackupFile`, and a lot can happen before the user confirms: the file can be deleted, renamed, or truncated by a backup run that failed. Take a picked file `D:\backups\a.sql` that is deleted before the user confirms. The present code drops the database and hands the path to `RestoreDataBase`, which then probably fails because psql finds no file. The user sees "Не удалось восстановить базу." and now has an empty database. An empty `.sql` file is worse. psql probably runs it without complaint, the user gets the success message, and the database is empty.

The second weakness comes from the UI staying responsive, which the Task.Run comment points out on purpose. While `DropAndCreateDatabase` or the restore is awaited, the select button and the restore button stay enabled. If the user confirms `a.sql` and then picks `b.sql` while the drop is still running, the lambda reads `BackupFilePath` only when it runs. So `b.sql` is restored although `a.sql` was confirmed. A second press of the restore button starts a second confirmation, and it could start a second drop while the first restore is still feeding psql.

I want the path read exactly once, checked right before the drop, and held still until the restore is finished. I split `Restore` in two. The public `Restore` keeps its name and signature, because `RestoreCommand` calls it and the view model is resolved as a transient and exposed from the home view model. It takes a snapshot of `BackupFilePath` into a local and applies the existing early returns to that local. It then marks a restore as running and passes the snapshot to a private method that holds the old body: confirmation, drop and restore. A `try`/`finally` around that call clears the mark even when the user declines or an exception escapes. Passing the path as a parameter removes the second read entirely, and it also lets the compiler treat the path as non-null after the `string.IsNullOrEmpty` check.

I could wrap the existing body in an outer `try`/`finally` instead. That would reindent the whole method. Putting the `AsyncNavigation` call inside the existing `try`/`catch` would also change behaviour, because an exception from navigation would become a message box where today it propagates. A separate method leaves the old `try`/`catch` exactly where it is, with the same exception handling and the same messages.

The file check sits inside the existing `try`, after the confirmation and directly before `DropAndCreateDatabase`. That keeps the gap between the check and the drop as small as possible, and any IO exception from `FileInfo` goes through the existing catch that shows the exception text. A missing file gives "Файл a.sql не найден." and an empty one gives "Файл a.sql пуст.". Both use the same caption, buttons and icon as the existing failure message, and both return before the database is touched. I don't check the file before the confirmation as well. The window between picking and confirming is exactly the one that matters, so one check right before the drop covers it.

For the running state I use a private `_isRestoring` flag and feed it to the `RelayCommand` constructors as the can-execute predicate for both commands. A small `SetRestoring` helper sets the flag and calls `NotifyCanExecuteChanged` on both commands, so bound buttons grey out during a restore and come back afterwards. The continuations after the awaits run on the UI context, so the notification happens on the right thread. The toolkit's `RelayCommand.Execute` does not consult the predicate, and `Restore` is public. For both reasons `Restore` and `SelectBackupFile` also check the flag themselves and return quietly.

The edge cases follow from this. Declining the confirmation still returns without a message, and the `finally` re-enables both commands. A null or empty path, or uninitialized settings, still return before the flag is ever set, so the commands never flicker. A failing `RestoreDataBase` or an exception from the drop gives the same messages as before, and the flag is cleared afterwards. The doc comment on `BackupFilePath` says Restore does nothing while the path is null or empty, and that remains true. The comments above the early return now also mention the running-restore case.

With the new lines, the first example (a deleted `a.sql`) shows "Файл a.sql не найден." and leaves the database as it was. In the second example, picking `b.sql` during the drop is refused, and `a.sql`, the file named in the confirmation, is what psql receives. A test should pin several things. A missing file and a zero-length file must never reach `DropAndCreateDatabase`. The path passed to `RestoreDataBase` must equal the one in the confirmation text even if `BackupFilePath` is changed while the drop is awaited. Both commands' `CanExecute` must be false during the restore and true again after a refusal, a failure or an exception.

@@ -31,18 +31,38 @@
         set => SetProperty(ref _backupFilePath, value);
     }
 
+    /// <summary>
+    /// Set from the start of a restore, confirmation included, until it ends; while set, both commands
+    /// are disabled and neither a second restore nor a new file selection is accepted.
+    /// </summary>
+    private bool _isRestoring;
+
     public RelayCommand SelectBackupFileCommand { get; set; }
     public RelayCommand RestoreCommand { get; set; }
 
     public RestoreViewModel(IPgService pgService, ViewModelRouter viewModelRouter) : base(pgService)
     {
         _viewModelRouter = viewModelRouter;
-        SelectBackupFileCommand = new(SelectBackupFile);
-        RestoreCommand = new(async () => await Restore());
+        SelectBackupFileCommand = new(SelectBackupFile, () => !_isRestoring);
+        RestoreCommand = new(async () => await Restore(), () => !_isRestoring);
+    }
+
+    private void SetRestoring(bool value)
+    {
+        _isRestoring = value;
+        SelectBackupFileCommand.NotifyCanExecuteChanged();
+        RestoreCommand.NotifyCanExecuteChanged();
     }
 
     private void SelectBackupFile()
     {
+        // A new selection during a restore would not change the file being restored, but it would
+        // make the screen show a file other than the one going into the database.
+        if (_isRestoring)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Filter = "SQL (*.sql)|*.sql",
@@ -59,14 +79,32 @@
     public async Task Restore()
     {
         // With the settings not initialized or no file chosen, there is nothing to restore, so it
-        // returns without a message.
-        if (!IsPropertyInitialized() || string.IsNullOrEmpty(BackupFilePath))
+        // returns without a message. A call made while another restore is still running is ignored
+        // as well, since Restore can be called directly and not only through RestoreCommand.
+        var backupFilePath = BackupFilePath;
+        if (_isRestoring || !IsPropertyInitialized() || string.IsNullOrEmpty(backupFilePath))
         {
             return;
         }
 
+        SetRestoring(true);
+        try
+        {
+            // The path is read once and passed on, so the confirmation, the file check and psql all
+            // work with the same file even if BackupFilePath changes while they are awaited.
+            await RestoreFromFile(backupFilePath);
+        }
+        finally
+        {
+            SetRestoring(false);
+        }
+    }
+
+    private async Task RestoreFromFile(string backupFilePath)
+    {
+
         var result = await _viewModelRouter.AsyncNavigation("ConfirmationView",
-            $"Вы действительно хотите восстановить базу из {Path.GetFileName(BackupFilePath)}?");
+            $"Вы действительно хотите восстановить базу из {Path.GetFileName(backupFilePath)}?");
         // Anything but a boxed true, null included, counts as a refusal.
         if (result is not true)
         {
@@ -75,12 +113,26 @@
 
         try
         {
+            // The file may have been moved, deleted or truncated since it was picked, and once the
+            // database is dropped there is no way back, so it is checked right before the drop.
+            var backupFile = new FileInfo(backupFilePath);
+            if (!backupFile.Exists)
+            {
+                MessageBox.Show($"Файл {backupFile.Name} не найден.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (backupFile.Length == 0)
+            {
+                MessageBox.Show($"Файл {backupFile.Name} пуст.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The database is emptied first because a plain SQL dump creates its own tables, and
             // these would clash with existing ones.
             await _pgService.DropAndCreateDatabase(ConnectionString);
             // RestoreDataBase blocks until psql exits, so it runs on a worker thread to keep the
             // window responsive.
-            var restored = await Task.Run(() => _databaseService.RestoreDataBase(ConnectionString, PgPath, BackupFilePath));
+            var restored = await Task.Run(() => _databaseService.RestoreDataBase(ConnectionString, PgPath, backupFilePath));
             if (restored)
             {
                 MessageBox.Show("Успешно база восстановлена.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
